Switching tabs in the PhucLoi popup is abrupt and fragile. Tab buttons jump straight between small and full size, and an id with no matching tab or button hides every tab and then throws, leaving the popup empty.

Button size changes should play as a short, interruptible animation while the buttons are visible, and apply at once when they are hidden. A request for a missing tab or button, including the introduction tab, should leave the popup as it is and log a warning. The button strip should not depend on exactly six entries. Existing tab ids and public methods must keep working.

The tab strip is the part of this popup that players touch most, and it is also the part written most literally. ActiveAllBtnTab writes six scale assignments and six child toggles by index, UnActiveAllTab tests six references one after another, and Onclick_ShowTab has a six-way switch that repeats the same order. ShowGioiThieu then repeats the whole sequence for index 5. The mapping between an id, a tab and a button therefore exists only as an agreement between these methods.

The visible symptom is the jump. ActiveAllBtnTab sets every button to 0.1 scale, and OnClickSelectBtn sets the chosen one to Vector3.one in the same call. The player never sees anything between the two sizes. The popup already keeps a scale tween for its own opening and closing, so a strip that snaps looks out of place next to it.

The more serious weakness is the order of work in Onclick_ShowTab. It resets the buttons and hides all the tabs before it knows whether the id leads anywhere. The switch has no default branch, so an unknown id falls through quietly, and the failure only surfaces at btnTab[id]. By then nothing is left on screen inside the popup.

Take id 6 with six buttons and tab 0 open. Today all six buttons go to 0.1, tab 0 is hidden, no case matches, and btnTab[6] throws an out of range exception. With the new order the id is tested first, a warning naming the 6 is logged, and the method returns with tab 0 still active and its button still large. A negative id such as -1 follows the same path in both versions.

An ordinary switch from tab 0 to tab 1 shows the other half. Today button 0 goes from 1 to 0.1 and button 1 from 0.1 to 1 within one frame. Under the new code tab 1 still becomes active immediately and the selected marker moves immediately, but button 0 shrinks and button 1 grows over 0.2 seconds. Buttons 2 to 5 are already at 0.1, so they get no tween at all.

I want the id order stated once. A small method returning the tabs as an array of Component does that: hiding becomes a loop, and showing becomes a lookup by id. I considered a serialized list of tabs instead, but that would need every scene holding this popup to be filled in again, while the individual serialized fields already carry the references. The array is rebuilt on each call, which costs next to nothing at the rate people tap tabs and avoids any question of when it is first filled.

One tab does not fit the plain pattern. diemDanh is opened through its own Show method rather than only being activated, and that has to survive, because Show probably prepares its content. I keep it as an explicit branch on a named id. The introduction tab gets a named id too, so ShowGioiThieu can simply go through Onclick_ShowTab and pick up the same check instead of maintaining a second copy of the sequence.

The check itself asks for four things: the id is within the tabs, it is within btnTab, the tab reference is assigned, and the button reference is assigned. UnActiveAllTab already tolerates a missing tab, yet opening that same tab throws after everything else has been hidden, so treating it as not openable brings the two into line. I prefer a warning to a silent return, since the exception was at least noticeable and a wrong id is still a wiring mistake somebody should find.

For the buttons I put the look in one helper that takes a button and whether it is selected. ActiveAllBtnTab calls it with false for every entry and OnClickSelectBtn calls it with true for the match, so both public methods keep their meaning for anyone calling them separately. Looping over btnTab also means a strip with five entries no longer fails on a fixed index, and a seventh button would be reset along with the rest, where today it would stay enlarged once selected.

Overlap is the main hazard of animating this. Every selection first asks all the buttons to shrink and then asks one to grow, and a quick player can tap again mid-animation. The helper therefore kills the tween it last started for that button before touching its scale, and the new one begins from whatever scale the button has reached. This is the same habit the popup follows with scalePopupTween, kept per button because several can move at once.

Tapping the tab that is already open needs a look too. Its button is at 1, the reset starts a shrink, and the selection kills that shrink within the same call, before it normally has a chance to move anything. The helper then finds the scale already at its target and starts nothing, so the button stays still. The tab content is still hidden and shown again as it is today, which I leave alone because a tab may refresh itself on being enabled.

A hidden popup should not animate. If a tab is chosen before the popup is shown, the button is not active in the hierarchy and the helper writes the final scale directly, so the strip is already settled on opening. If the popup is hidden halfway through a change, the tween just runs on to its end. Linking each tween to its button's game object stops it if the button is destroyed, for instance when a scene unloads within those 0.2 seconds.

Compatibility mostly comes down to names and ids. The code that builds the scene attaches Onclick_ShowTab to each tab button with its index, so the method keeps its name, its single int parameter and the order 0 to 5. The notice refresh still happens at the end of OnClickSelectBtn, and a rejected id skips it just as the exception does now. What a caller can notice is that a button's scale is no longer final on return while the popup is visible; any code reading it straight away would still have to be checked, though I think that is unlikely.

Tests should pin down the settled state as well as the refusals. After each id from 0 to 5, exactly one tab is active, its button ends at full scale with its marker on, and the others end at 0.1 with theirs off. An id of 6 or -1, or an unassigned tab, leaves the active tab and the scales untouched. Two quick selections should settle on the second one, and a selection made while the popup is hidden should have its final scales at once.

@@ -1,7 +1,8 @@
 /*
  * Hosts a popup with six tabs and animates it in and out. Init passes the UiManager to every tab.
- * Onclick_ShowTab hides all tabs and shrinks every tab button, then activates one tab and enlarges
- * its button. Show and Close either play animator IN/OUT triggers on the popup, the active
+ * Onclick_ShowTab refuses an id without a tab or button; otherwise it hides all tabs and shrinks
+ * every tab button, then activates one tab and enlarges its button, tweening the buttons while
+ * they are visible. Show and Close either play animator IN/OUT triggers on the popup, the active
  * achievement tabs and each achievement row, or, when no animator is set, scale the popup root
  * with a DOTween tween that is killed before each new one so opening and closing never overlap.
  */
@@ -15,7 +16,7 @@
     [SerializeField]
     private Animator animator;
     [SerializeField]
-    private List<Button> btnTab;
+    private List<Button> btnTab; // same order as GetTabs
     [SerializeField]
     private PhucLoiOnl phucLoiOnl;
     
@@ -42,6 +43,16 @@
     /// Current open or close scale tween, kept so the next Show or Close can kill it first.
     /// </summary>
     private Tween scalePopupTween;
+
+    // Tab button scales, and the seconds a button takes to move between them.
+    private const float SelectedTabScale = 1f;
+    private const float UnselectedTabScale = 0.1f;
+    private const float TabScaleTime = 0.2f;
+    // Ids, as positions in GetTabs, of the tabs that are named directly below.
+    private const int DiemDanhId = 3;
+    private const int GioiThieuId = 5;
+    // Last scale tween of each tab button, kept so the next change can kill it first.
+    private readonly Dictionary<Button, Tween> tabButtonTweens = new Dictionary<Button, Tween>();
 
     public override void Close(){
         // With an animator the popup closes through triggers and is hidden on the next frame; the
@@ -120,6 +131,16 @@
         return transform;
     }
 
+    /// <summary>
+    /// The tabs in id order, matching btnTab. An unassigned tab stays in its place as null.
+    /// </summary>
+    private Component[] GetTabs(){
+        return new Component[]
+        {
+            phucLoiOnl, syvazaTuu, syvazaTuuNgocLinhHon, diemDanh, gifcode, tabGioiThieu
+        };
+    }
+
     public override void Dispose(){
         
     }
@@ -151,97 +172,58 @@
 
     public void UnActiveAllTab(){
         // Each tab is checked before hiding, so a missing reference is skipped here.
-        if (phucLoiOnl)
-            phucLoiOnl.gameObject.SetActive(false);
-            
-        if (syvazaTuu)
-            syvazaTuu.gameObject.SetActive(false);
-        
-        if (syvazaTuuNgocLinhHon)
-            syvazaTuuNgocLinhHon.gameObject.SetActive(false);
-        
-        if (diemDanh)
-            diemDanh.gameObject.SetActive(false);
-
-        if (gifcode)
-            gifcode.gameObject.SetActive(false);
-
-            
-        if (tabGioiThieu)
-            tabGioiThieu.gameObject.SetActive(false);
-
-    }
-    
-    
-    /// <summary>
-    /// The id is both the switch case and the btnTab index: 0 phucLoiOnl, 1 syvazaTuu, 2
-    /// syvazaTuuNgocLinhHon, 3 diemDanh, 4 gifcode, 5 tabGioiThieu. An id outside btnTab throws at
-    /// the button lookup, after the tabs have already been hidden.
+        foreach (var tab in GetTabs()){
+            if (tab)
+                tab.gameObject.SetActive(false);
+        }
+    }
+    
+    
+    /// <summary>
+    /// True when the id has both an assigned tab and an assigned button.
+    /// </summary>
+    private bool CanShowTab(int id){
+        var tabs = GetTabs();
+        return id >= 0 && id < tabs.Length && id < btnTab.Count
+            && tabs[id] != null && btnTab[id] != null;
+    }
+
+    /// <summary>
+    /// The id is the index in both GetTabs and btnTab: 0 phucLoiOnl, 1 syvazaTuu, 2
+    /// syvazaTuuNgocLinhHon, 3 diemDanh, 4 gifcode, 5 tabGioiThieu. An id without a tab or button
+    /// logs a warning and leaves the open tab as it is.
     /// </summary>
     public void Onclick_ShowTab(int id){
+        if (!CanShowTab(id))
+        {
+            Debug.LogWarning("PhucLoi: no tab or button for id " + id, this);
+            return;
+        }
+
         ActiveAllBtnTab();
         UnActiveAllTab();
-        switch (id)
-        {
-            case 0:
-                
-                phucLoiOnl.gameObject.SetActive(true);
-                break;
-            case 1:
-                syvazaTuu.gameObject.SetActive(true);
-                break;
-
-            case 2 :
-                syvazaTuuNgocLinhHon.gameObject.SetActive(true);
-                break; 
-            
-            // diemDanh is opened through its own Show method instead of only being activated.
-            case 3 :
-                diemDanh.Show();
-                break;
-            case 4:
-                gifcode.gameObject.SetActive(true);
-                break;
-
-            case 5:
-                tabGioiThieu.gameObject.SetActive(true);
-                break;
-        }
+        // diemDanh is opened through its own Show method instead of only being activated.
+        if (id == DiemDanhId)
+            diemDanh.Show();
+        else
+            GetTabs()[id].gameObject.SetActive(true);
         OnClickSelectBtn(btnTab[id]);
     }
 
 
     public void ShowGioiThieu(){
-        ActiveAllBtnTab();
-        UnActiveAllTab();
-        
-        tabGioiThieu.gameObject.SetActive(true);
-        
-        OnClickSelectBtn(btnTab[5]);
-        
-    }
-    
-
-    /// <summary>
-    /// Resets all six tab buttons to the unselected look, with 0.1 scale and the first child
-    /// hidden; btnTab needs at least six entries.
+        Onclick_ShowTab(GioiThieuId);
+    }
+    
+
+    /// <summary>
+    /// Moves every button in btnTab to the unselected look, with 0.1 scale and the first child
+    /// hidden.
     /// </summary>
     public void ActiveAllBtnTab(){
         //unactive
-        btnTab[0].transform.localScale=Vector3.one*0.1f;
-        btnTab[1].transform.localScale=Vector3.one*0.1f;
-        btnTab[2].transform.localScale=Vector3.one*0.1f;
-        btnTab[3].transform.localScale=Vector3.one*0.1f;
-        btnTab[4].transform.localScale=Vector3.one*0.1f;
-        btnTab[5].transform.localScale=Vector3.one*0.1f;
-        
-
-        btnTab[0].transform.GetChild(0).gameObject.SetActive(false);
-        btnTab[1].transform.GetChild(0).gameObject.SetActive(false);
-        btnTab[2].transform.GetChild(0).gameObject.SetActive(false);
-        btnTab[3].transform.GetChild(0).gameObject.SetActive(false);
-        btnTab[4].transform.GetChild(0).gameObject.SetActive(false);
-        btnTab[5].transform.GetChild(0).gameObject.SetActive(false);
+        foreach (var button in btnTab)
+            SetTabButtonLook(button, false);
         
         
     }
@@ -253,13 +235,41 @@
        
         for (int i = 0; i < btnTab.Count; i++){
             if (button1 == btnTab[i]){
-                button1.transform.localScale=Vector3.one; 
-                btnTab[i].transform.GetChild(0).gameObject.SetActive(true);
+                SetTabButtonLook(btnTab[i], true);
 
             }
         }
         
         UiManager.Instance.CallReddotNotice();
+    }
+
+    /// <summary>
+    /// Switches the selected marker at once and brings the button to its scale: by a tween from
+    /// the current scale while the button is visible, directly while it is hidden.
+    /// </summary>
+    private void SetTabButtonLook(Button button, bool selected){
+        var buttonTransform = button.transform;
+        buttonTransform.GetChild(0).gameObject.SetActive(selected);
+
+        Tween lastTween;
+        if (tabButtonTweens.TryGetValue(button, out lastTween))
+        {
+            lastTween.Kill();
+            tabButtonTweens.Remove(button);
+        }
+
+        var targetScale = Vector3.one * (selected ? SelectedTabScale : UnselectedTabScale);
+        if (buttonTransform.localScale == targetScale) return;
+
+        if (!button.gameObject.activeInHierarchy)
+        {
+            buttonTransform.localScale = targetScale;
+            return;
+        }
+
+        tabButtonTweens[button] = buttonTransform.DOScale(targetScale, TabScaleTime)
+            .SetEase(selected ? Ease.OutBack : Ease.InQuad)
+            .SetLink(button.gameObject);
     }
 
     public override void Show(){
